Assigning a role or an authorization object that has no identification yet to a role-to-authorization-object link is accepted today. The link silently ends up with an empty reference, loses any valid one it held, and is still marked as changed. Such an assignment should be refused the same way as assigning nothing, leaving the link as it was, so that a broken link cannot be saved by accident.

The RepositoryRole setter checks two things about the incoming object: that it is not null, and that its Root equals this link's Root. After that it copies value.Identification() straight into m_IDRepositoryRole and goes on to SetChanged. The AuthorizationObject setter makes the same two checks and the same direct copy into m_IDAuthorizationObject. Neither looks at the GUID it is about to store, and a Guid can always be Guid.Empty. For a link, that value means no reference at all, so the setter ends up doing exactly what its null branch is there to prevent.

An object without an identification is a plausible state. In this program a link itself can be created from just a parent and a read-only flag, and its identification is assigned in a separate step; roles and authorization objects probably follow the same pattern. Anyone who assigns such an object too early gets no signal at the point of the mistake. The failure probably surfaces later, when the reference is read back or the row is written, far from the line that caused it.

Take a link whose m_IDRepositoryRole is 11111111-1111-1111-1111-111111111111, and assign a role with the same Root whose Identification() is 00000000-0000-0000-0000-000000000000. Under the present lines the good GUID is overwritten with zeros and SetChanged runs. With the check in place, DWCoreEmptyArgumentException("RepositoryRole") is thrown before the field is touched, so the 1111 value survives and SetChanged is never reached. Assigning a role whose identification is 22222222-2222-2222-2222-222222222222 stores that GUID and marks the link changed, as it does now.

I reuse DWCoreEmptyArgumentException because the null branch already throws it with the property name, and from the caller's side both cases are the same mistake: nothing usable was supplied. InconsistentMemberPropertyException would be misleading, since it reports two differing roots. Checking at save time instead would catch the problem too late, because the previous reference would already be gone. I put the check inside the branch where the roots match, so an object that comes from another root and also lacks an identification still gets the root mismatch error. Reading the identification once into a local also means that the value tested is the value stored.

The comment above SetChanged speaks of either exception path, which stops being accurate once there is a third, so it has to say every path. Tests should cover both properties: an object with an empty identification is refused, the earlier GUID is kept and the link is not marked as changed by the setter. They should also pin that a foreign root still wins over an empty identification, and that an ordinary assignment still goes through. How the exception looks to an outside caller should match the null case, which is worth asserting too.

@@ -249,7 +249,15 @@
 
 						if (value != null) {
 							if (Root == value.Root) {
-								m_IDRepositoryRole = value.Identification();
+								System.Guid id = value.Identification();
+
+								// Guid.Empty marks a reference as unset, so a role without an
+								// identification is refused like null and the stored GUID is kept.
+								if (id == System.Guid.Empty) {
+									throw new AlnoLix.Tools.DWCoreEmptyArgumentException("RepositoryRole");
+								}
+
+								m_IDRepositoryRole = id;
 							} else {
 								// A referenced object from another root is rejected, and the
 								// exception carries both CosIDs.
@@ -261,7 +269,7 @@
 
 
 						// The object is marked changed only after the new GUID is stored, so
-						// either exception path leaves the change flag untouched.
+						// every exception path leaves the change flag untouched.
 						SetChanged();
 					}
 				}
@@ -304,7 +312,15 @@
 
 						if (value != null) {
 							if (Root == value.Root) {
-								m_IDAuthorizationObject = value.Identification();
+								System.Guid id = value.Identification();
+
+								// Same rule as for RepositoryRole: an authorization object without
+								// an identification is refused and the stored GUID is kept.
+								if (id == System.Guid.Empty) {
+									throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+								}
+
+								m_IDAuthorizationObject = id;
 							} else {
 								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
 							}
